The project consolidation form tests are harder to read and extend than they should be. The operations are written as one long SQL literal in which every row repeats the project code and spells out empty invoice and supplier fields. The expected figures sit in one list and their column or parameter names in another, so a reader has to count positions to match them. The grid lookup is also written out in both tests. Remove this repetition so that each operation and each expected figure can be read on its own. The inserted data and everything checked must stay the same.

The setup puts four operations into a single INSERT whose literal carries two of them on its middle line. Each row repeats the project code through string concatenation, then lists type, operation type, concept, amount, invoice number, supplier and date by position. Three of the four rows have an empty invoice number and three have an empty supplier, so most rows contain at least one pair of empty quotes whose meaning depends on looking back at the column list. That matters here, because whether an expense has an invoice number is exactly what separates GASTOFACT from the rest of EGRESOS.

The assertions have a similar problem. The grid figures are compared as an array of 3, 1000m, 550m and 200m against a second array of column names projected through fila.Cells. The report parameters do the same with four strings and four names. The pairing is correct today, but it exists only by position, and a new figure has to be inserted at the same place in both arrays.

For the rows I want one small helper that inserts a single operation, with the invoice number and supplier as optional arguments defaulting to an empty string. The call then names those two only where they carry something. A helper that returns just the parenthesised row text would keep a single INSERT, but the test would still have to join the pieces and keep the column list. Four separate statements are simpler to read, and each can keep the RETURNING 1 ending that the present statement hands to Sql.

The cement expense shows that the data does not move. Today its row is 'EGRESO', '10', 'CEMENTO', 200, '123', '', '2024-01-12' after the project code. Called with amount 200, date 2024-01-12 and nrofact "123", the helper builds the same values in the same column order, with the supplier still empty. The transport expense of 50 passes neither optional argument and still gets two empty strings. I take the amount as an int, since all four are whole numbers and an int adds no decimal separator to the SQL text.

For the figures I prefer one Assert.Equal per name over a dictionary or a list of pairs. A dictionary would also put name and value together, but it needs a loop or another projection to compare them, which only moves the indirection. With plain assertions, the explanation of the 550 can stand directly above EGRESOS and the one about the invoice directly above GASTOFACT. The literals keep their types: 3 stays an int, the money columns stay decimals and the parameters stay strings.

Suppose UtilBruta came back as "1500" instead of "1450". The present comparison fails on the fourth element of a sequence, and the reader has to look up which parameter is fourth. With separate assertions the failing statement itself names UtilBruta and expects "1450". The cost is that the test stops at the first wrong figure, whereas the array comparison puts all four values in front of the reader at once. I accept that, because every figure is still checked and a failure points straight at its name.

The grid lookup by the string "dataGrid" appears in both tests, so I give it one helper as well. It takes a Form, which should accept whatever the opening call returns for this form, though that call's declared type is worth confirming when the project builds. In the test without a selection, the helper's result still has its CurrentCell set to null, so that scenario is the same.

No new test case is needed, since the form's behaviour is not in question. What has to hold is that all eight figures are still asserted with the same expected values, that the four operations go in with the same contents and in the same order, and that the row is still found by its CODIGO cell. The existing checks on the Honorarios table pass or fail on the same data as before.

@@ -18,6 +18,19 @@
     {
         public FormConsolProyectoTests() => Entorno.Preparar();
 
+        // Inserts one operation of the project. The invoice number and the supplier stay empty
+        // unless the caller names them.
+        private static void InsertarOperacion(string codigo, string tipo, string tipoOperacion, string concepto, int monto, string fecha,
+            string nrofact = "", string proveedor = "")
+        {
+            Sql("INSERT INTO operaciones (codproyecto, tipo, codigotipooperacion, concepto, monto, nrofact, proveedor, fechaoperacion) VALUES " +
+                "('" + codigo + "', '" + tipo + "', '" + tipoOperacion + "', '" + concepto + "', " + monto + ", " +
+                "'" + nrofact + "', '" + proveedor + "', '" + fecha + "') RETURNING 1");
+        }
+
+        // The grid in which the form lists the projects.
+        private static DataGridView Grilla(Form form) => Ui.Control<DataGridView>(form, "dataGrid");
+
         [Fact]
         public void MuestraLaEjecucionDeUnProyectoEImprimeSusGastosYHonorarios()
         {
@@ -27,25 +40,32 @@
             Sql("INSERT INTO proyecto VALUES ('" + codigo + "', 'PUENTE', 2000, '2024-01-10', '2024-03-20', 'ING. RIOS', 'JUAN', 'EN EJECUCION', 'PENDIENTE') RETURNING 1");
             // The operations are one income of 1000 and three expenses: 200 with invoice number
             // 123, 50 with no invoice, and 300 paid to PEDRO under type 05.
-            Sql("INSERT INTO operaciones (codproyecto, tipo, codigotipooperacion, concepto, monto, nrofact, proveedor, fechaoperacion) VALUES " +
-                "('" + codigo + "', 'INGRESO', '01', 'ADELANTO', 1000, '', '', '2024-01-11'), ('" + codigo + "', 'EGRESO', '10', 'CEMENTO', 200, '123', '', '2024-01-12'), " +
-                "('" + codigo + "', 'EGRESO', '10', 'MOVILIDAD', 50, '', '', '2024-01-13'), ('" + codigo + "', 'EGRESO', '05', 'PAGO', 300, '', 'PEDRO', '2024-01-14') RETURNING 1");
+            InsertarOperacion(codigo, "INGRESO", "01", "ADELANTO", 1000, "2024-01-11");
+            InsertarOperacion(codigo, "EGRESO", "10", "CEMENTO", 200, "2024-01-12", nrofact: "123");
+            InsertarOperacion(codigo, "EGRESO", "10", "MOVILIDAD", 50, "2024-01-13");
+            InsertarOperacion(codigo, "EGRESO", "05", "PAGO", 300, "2024-01-14", proveedor: "PEDRO");
             using (var ui = new Ui())
             {
                 var form = ui.Abrir(new FormConsolProyecto());
-                var grid = Ui.Control<DataGridView>(form, "dataGrid");
+                var grid = Grilla(form);
                 var fila = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["CODIGO"].Value + "" == codigo);
-                // EGRESOS is 200 + 50 + 300 = 550, and GASTOFACT is 200 because that is the only
-                // expense carrying an invoice number.
-                Assert.Equal(new object[] { 3, 1000m, 550m, 200m }, new[] { "MES", "INGRESOS", "EGRESOS", "GASTOFACT" }.Select(c => fila.Cells[c].Value));
+                Assert.Equal(3, fila.Cells["MES"].Value);
+                Assert.Equal(1000m, fila.Cells["INGRESOS"].Value);
+                // 200 + 50 + 300, the three expenses.
+                Assert.Equal(550m, fila.Cells["EGRESOS"].Value);
+                // Only the expense of 200 carries an invoice number.
+                Assert.Equal(200m, fila.Cells["GASTOFACT"].Value);
                 grid.CurrentCell = fila.Cells[0];
 
                 var vista = Assert.Single(Visor.Abrir(() => Ui.Llamar(form, "btnImprimir_Click", null, EventArgs.Empty)));
 
                 Assert.Equal("RepEjecucionProy", vista.Reporte);
-                // Parameters arrive as strings, and UtilBruta 1450 is the 2000 project amount
-                // minus the 550 of expenses.
-                Assert.Equal(new[] { "200", "50", "300", "1450" }, new[] { "GastosFact", "GastosNoFact", "Honorarios", "UtilBruta" }.Select(p => vista.Parametros[p]));
+                // Parameters arrive as strings.
+                Assert.Equal("200", vista.Parametros["GastosFact"]);
+                Assert.Equal("50", vista.Parametros["GastosNoFact"]);
+                Assert.Equal("300", vista.Parametros["Honorarios"]);
+                // The 2000 project amount minus the 550 of expenses.
+                Assert.Equal("1450", vista.Parametros["UtilBruta"]);
                 // PEDRO's 300 payment is expected to be the single Honorarios row.
                 Assert.Equal(new[] { "PEDRO" }, Columna(vista.Datos["Honorarios"], "Personal"));
                 // Three rows are expected from the four operations inserted.
@@ -61,7 +81,7 @@
                 var form = ui.Abrir(new FormConsolProyecto());
                 // With no current cell, the print handler is expected to open no report and only
                 // show a message.
-                Ui.Control<DataGridView>(form, "dataGrid").CurrentCell = null;
+                Grilla(form).CurrentCell = null;
 
                 Assert.Empty(Visor.Abrir(() => Ui.Llamar(form, "btnImprimir_Click", null, EventArgs.Empty)));
                 Assert.Contains("Seleccione un proyecto de la lista", ui.Mensajes);
